Looking up a material synthesis entry by id does more work than it needs to. A hit searches the table twice for the same key, and a miss rebuilds the same table name from the file path every time before logging it. Replacing an entry from JSON is also wasteful: it searches the table three times and recopies the partly built row for every column. Please make these paths cheaper, since lookups by id can run often during play. Returned entries, insert-or-replace behaviour, column order and the logged error text must all stay exactly as they are.

The lookup by id is the path I care about most. ProtoManager constructs one ProtomaterialSynthesisMgr and exposes it through a property, so the load cost is probably paid once while get(int) is paid on every query. Today get asks ContainsKey and then, if the answer is yes, reads the same key through the indexer. Both calls hash the key and walk its bucket, so each successful query does the search twice to learn something the first search already knew.

TryGetValue answers both questions in one search, and it fits the shape of the method without touching its signature. The hit branch returns the value that comes back through the out variable, and the miss branch still logs and returns null. I declare the variable on its own line before the call, because this looks like Unity code that may be built with an older compiler, and the inline form of an out declaration would gain nothing here.

One edge case deserves care: a key that is present with a null value. Under the present lines ContainsKey is true, so null comes back without any error. TryGetValue also reports true for such a key, so the result stays a silent null. Testing the out variable against null instead of using the boolean would turn that case into a logged error, so I branch on the boolean.

The miss branch has its own repeated cost. Every unknown id runs two Replace calls, a LastIndexOf and a Substring over FileName, although none of that depends on the id. I build the fixed part of the message once, at the start of the constructor, and keep it in a readonly field, so a miss only appends the key. It has to be assigned in the constructor because a C# field initializer cannot read another instance field. Debug.LogError itself probably costs far more than these string operations, so I treat this as a small saving for code that keeps asking for a bad id, not as the main gain.

The message must not drift, so I keep the same expression, in the same order, and only cut it before the key. Assuming the configured data path ends in a forward slash, get(999) on a table without that id logs "Error Tab :materialSynthesis ==> Error ID : 999" today. With the prepared prefix, the text in front of the number is "Error Tab :materialSynthesis ==> Error ID : " and the appended key completes the identical string.

In set the storing step is the most wasteful part. It calls ContainsKey, then writes through either the indexer or Add, then reads the entry back through the indexer, which makes three searches for one store. The indexer setter already inserts a missing key and overwrites an existing one, so the branch decides nothing. The final read can only give back the object that was just written, so returning the local reference is equivalent. For an id of 5, whether or not 5 is already in the table, the present lines search three times and the new ones search once, with the same object stored and returned.

The other cost in set is how the row is assembled. The loop extends an immutable string with +=, so each column copies everything gathered before it. With values "5", "1,2" and "9", the accumulated strings are 2, 6 and 8 characters long, which means 16 characters written to produce a row of 8. A StringBuilder appends each value and its separator into one buffer and produces the final string once. For three columns the saving is modest, but the copying grows with the length of the id lists.

I size the builder from json_str.Length, since the JSON text also carries keys and punctuation and is therefore normally longer than the row. If a value ever expands beyond that, the builder simply grows. I create it after the JSON has been parsed, so a null argument still reaches the parser first and fails there as it does now, not on a Length read of my own.

I considered skipping the joined row altogether and handing the values straight to the column parsers. That would bypass StrSpliteLine, whose exact treatment of separators and empty columns I would have to check first, so I keep feeding it the same text, including the trailing separator. I also leave the walk over it.Keys alone: the columns are positional, and enumerating entries directly would rest the order on a different part of the JSON library for little return.

A test should pin behaviour rather than speed. It should call set with a new id and with an existing one, checking each time that get returns the very object set returned and that the lists come from the second and third columns. It should also query a missing id twice, expecting null and the full error text both times, which would catch any slip in the prepared prefix.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using System.IO;
 
@@ -16,10 +17,18 @@
 {
 	private string FileName = Config.PROTO_DATA_PATH + "materialSynthesis.txt";
 	
+	// Everything in the missing-id error that comes before the id. It is the same for every miss,
+	// so it is built once.
+	private readonly string _MissingIdPrefix;
+	
 	private Dictionary<int, ProtomaterialSynthesis> _AllProtoData = new Dictionary<int, ProtomaterialSynthesis>();
 	
 	public ProtomaterialSynthesisMgr()
 	{
+		_MissingIdPrefix = "Error Tab :"
+			+ FileName.Replace('\\','/').Replace(".txt", string.Empty).Substring(FileName.LastIndexOf('/') + 1)
+			+ " ==> Error ID : ";
+		
 		TextReader tr = new DataTabelReader(FileName);
 		
 		string naiyong = null;
@@ -39,44 +48,42 @@
 	
 	public ProtomaterialSynthesis set(string json_str)
 	{
-		string tmpstr = string.Empty;
 		LitJson.JsonData itemData = LitJson.JsonMapper.ToObject(json_str);
 		IDictionary it = itemData;
+		// The JSON text also holds the keys and punctuation, so its length is normally enough room
+		// for the row.
+		StringBuilder rowBuilder = new StringBuilder(json_str.Length);
 		// Columns are taken by position, not by key name, so the JSON object's keys must come in
 		// table order: id, then the material list, then the item list.
 		foreach(string key in it.Keys)
 		{
-			tmpstr += 	it[key].ToString() + "	";
+			rowBuilder.Append(it[key].ToString());
+			rowBuilder.Append("	");
 		}
 		
-		List<string> tmpStrList = StrSpliteLine(tmpstr);
+		List<string> tmpStrList = StrSpliteLine(rowBuilder.ToString());
 		ProtomaterialSynthesis materialSynthesisInfo = new ProtomaterialSynthesis();
 		materialSynthesisInfo.id = 		this.StrTo_Int(tmpStrList[0]);
 		materialSynthesisInfo.addMaterialIdList = 		this.StrTo_IntList(tmpStrList[1]);
 		materialSynthesisInfo.compositeItemIdList = 		this.StrTo_IntList(tmpStrList[2]);		
 		
-		// Either branch leaves the new object stored under its id, and that object is what gets
-		// returned.
-		if (_AllProtoData.ContainsKey(materialSynthesisInfo.id))
-		{
-			_AllProtoData[materialSynthesisInfo.id] = materialSynthesisInfo;
-		}
-		else
-		{
-			_AllProtoData.Add(materialSynthesisInfo.id, materialSynthesisInfo);	
-		}
-		return _AllProtoData[materialSynthesisInfo.id];
+		// The indexer inserts a new id or replaces an existing one in a single search, and the
+		// object just stored is what gets returned.
+		_AllProtoData[materialSynthesisInfo.id] = materialSynthesisInfo;
+		return materialSynthesisInfo;
 	}
 	
 	public ProtomaterialSynthesis get(int key)
 	{
-		if (_AllProtoData.ContainsKey(key))
+		// One search answers both whether the id exists and what is stored under it.
+		ProtomaterialSynthesis materialSynthesisInfo;
+		if (_AllProtoData.TryGetValue(key, out materialSynthesisInfo))
 		{
-			return _AllProtoData[key];
+			return materialSynthesisInfo;
 		}
 		else
 		{
-			Debug.LogError("Error Tab :" + FileName.Replace('\\','/').Replace(".txt", string.Empty).Substring(FileName.LastIndexOf('/') + 1) + " ==> Error ID : " + key);	
+			Debug.LogError(_MissingIdPrefix + key);
 			return null;
 		}
 	}
